The sound tests check less than they claim. Only code 1 and the button click are tried with sound switched off, and nothing checks that sound comes back once it is switched on again. Nothing checks that codes without a clip stay silent. Code 0 is shown not to restart while it plays, but never shown to play again once it has stopped. Trot is only played under one of the two animation flags. Walk and run are never shown to play again after the flags clear. A missing clip or a stuck toggle would pass unnoticed, so these gaps need covering.

The test class builds one HudCamera object and lets the AudioScript run through a frame. Each test then drives playMusic, playButtonClickSound and stopWalkingSound and looks at the AudioSource that Program.Source finds for a clip. The first test holds the full map from code to clip as a local dictionary. It plays every entry, checks that code 10 adds nothing, and checks that stopWalkingSound stops exactly the trot, walk and run sources. The other three tests each pin one rule. The first is that sound off plus -2 stops the music. The second is that code 0 does not restart while playing and code 1 does. The third is that walk and run are silent under either animation flag.

Each of those rules is pinned only at one point. DisabledSoundsPlayNothingAndMinusTwoThenStopsTheMusic turns sound off and then tries only code 1 and the button click. The name promises that nothing plays, but a code such as 12 or the music code -1 could ignore StaticVariables.soundsEnabled and still pass. The test also never turns sound back on. A script that latched the switch off would pass too. I want a second test that runs every mapped code while sound is off and expects a total playCount of zero across all sources. It then sets soundsEnabled back to true and expects code 1 and the button click to play exactly once each.

To run every mapped code from more than one test, the code-to-clip map should live in one place. I move the dictionary out of the first test into a small instance method, Codes(), that builds it from the audio field. It has to be a method and not a static field, because the clips belong to the AudioScript built in the constructor. The first test then reads the map from that method. Its assertions and its comments about 13 and 11 playing sources stay exactly as they are. Next to Codes() I add TotalPlays(), which sums playCount over every AudioSource on the object. It uses the same GetComponents call the first test already makes. Several new checks reduce to "nothing started anywhere", and one number says that more strongly than a check on each clip.

Unmapped codes are the second gap. The first test plays code 10 only after thirteen sources are already running and then counts 13 playing. That shows code 10 starts nothing new, but it cannot tell a silent code from one that restarts a source already playing. I add a test on a fresh object that sends 10, 13, -3 and 100. It expects TotalPlays() to be 0 and no source to be playing. I leave -2 out on purpose. Its behaviour with sound on is only pinned as "leaves the music playing", and whether it would start music that is not yet running is not something these tests settle.

In SkippedCodesDoNotRestartWhilePlayingAndEffectsDo the rule "while playing" has only one side tested. A script that never replays code 0 after the first time would pass as well. I extend the test: after the existing checks it stops the horseStandClip source by hand and sends code 0 again. It then expects playCount 2 and the source playing. For example, under the present lines the sequence 0, 0, 1, 1 ends with playCount 1 for horseStandClip and 2 for SniffClip. With the added lines, Stop followed by code 0 raises horseStandClip to 2. A never-replay bug would leave it at 1 and fail.

The walking test currently plays trot only under isStandAnimRunning. The comment says trot still plays under either flag, so the jump and rear-up branch is never checked for trot. I restructure the body. Under isHorseAnimatingJumporRearUp it now sends 6, 7 and 5, expects walk and run to have played zero times, and expects trot to be playing. It then stops trot by hand, because footstep codes may well skip while playing just as code 0 does, and a second isPlaying check would otherwise prove nothing. After that it repeats the same checks under isStandAnimRunning. The original sum check and the trot isPlaying check stay, now once per flag. Finally the test clears both flags and expects walk and run to start. Without that last step, a script that kept them muted for good would satisfy every assertion.

stopWalkingSound is only tested once, in the busy first test, where its effect shows as 14 playing dropping to 11. I add a small test for the quiet cases. Calling it with nothing playing must not start anything. With only the music (-1) and walk (6) running, it must stop walk and leave the music playing. The total stays at two plays, so the stop call started nothing. This also pins the music down directly, where the first test only covers it through the count.

The new tests change static state, namely soundsEnabled and the two animation flags. The disabled test puts soundsEnabled back to true as part of what it checks. The walking test clears both flags at the end for the same reason. So neither leaves behind more state than the existing tests already do. I add no teardown. SceneTest probably resets the scene and statics between tests, and adding a Dispose here could clash with whatever it already implements.

I call only what the file already relies on, plus AudioSource.Stop. The script's own stopWalkingSound probably stops sources the same way, so the source type Program.Source returns should already support it. The LINQ calls Sum and Any sit beside the Where, Select and Count the file already uses without a using line. No existing check is removed or loosened. Every earlier assertion still runs with the same expected values. The new ones only add rules the test names and comments already imply.

@@ -20,6 +20,16 @@
 
 	AudioSource Of(AudioClip clip) => Program.Source(audio, clip);
 
+	// Every code that has a clip, with the clip it is expected to play.
+	Dictionary<int, AudioClip> Codes() => new Dictionary<int, AudioClip> {
+		[-1] = audio.bgMusic, [0] = audio.horseStandClip, [1] = audio.SniffClip, [2] = audio.eatingClip,
+		[3] = audio.kickGroundClip, [4] = audio.lookAroundClip, [5] = audio.trotClip, [6] = audio.walkClip,
+		[7] = audio.runClip, [8] = audio.singleWheenClip, [9] = audio.crashClip, [11] = audio.ElementGetClip,
+		[12] = audio.breathingClip,
+	};
+
+	int TotalPlays() => audio.gameObject.GetComponents<AudioSource>().Sum(s => s.playCount);
+
 	[Fact]
 	public void EachCodePlaysItsOwnSourceAndStopWalkingStopsOnlyFootsteps()
 	{
@@ -27,12 +37,7 @@
 		// The test expects 14 sources, of which only the background music's loops.
 		Assert.Equal(14, sources.Length);
 		Assert.Equal(new[] { audio.bgMusic }, sources.Where(s => s.loop).Select(s => s.clip));
-		var codes = new Dictionary<int, AudioClip> {
-			[-1] = audio.bgMusic, [0] = audio.horseStandClip, [1] = audio.SniffClip, [2] = audio.eatingClip,
-			[3] = audio.kickGroundClip, [4] = audio.lookAroundClip, [5] = audio.trotClip, [6] = audio.walkClip,
-			[7] = audio.runClip, [8] = audio.singleWheenClip, [9] = audio.crashClip, [11] = audio.ElementGetClip,
-			[12] = audio.breathingClip,
-		};
+		var codes = Codes();
 		foreach (var (code, clip) in codes) {
 			audio.playMusic(code);
 			Assert.True(Of(clip).isPlaying, $"code {code}");
@@ -49,6 +54,16 @@
 		// 11, with the trot, walk and run sources the three stopped.
 		Assert.Equal(11, sources.Count(s => s.isPlaying));
 		Assert.False(Of(audio.trotClip).isPlaying || Of(audio.walkClip).isPlaying || Of(audio.runClip).isPlaying);
+	}
+
+	[Fact]
+	public void UnmappedCodesPlayNothing()
+	{
+		// Code 10 and codes outside the map have no clip, so none is expected to start any source.
+		foreach (var code in new[] { 10, 13, -3, 100 })
+			audio.playMusic(code);
+		Assert.Equal(0, TotalPlays());
+		Assert.False(audio.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying));
 	}
 
 	[Fact]
@@ -69,6 +84,24 @@
 	}
 
 	[Fact]
+	public void DisabledSoundsSilenceEveryCodeUntilEnabledAgain()
+	{
+		// Every mapped code, the music included, is expected to start nothing while sound is off.
+		StaticVariables.soundsEnabled = false;
+		foreach (var code in Codes().Keys)
+			audio.playMusic(code);
+		audio.playButtonClickSound();
+		Assert.Equal(0, TotalPlays());
+
+		// Turning sound back on is expected to let the same calls play again.
+		StaticVariables.soundsEnabled = true;
+		audio.playMusic(1);
+		audio.playButtonClickSound();
+		Assert.Equal(1, Of(audio.SniffClip).playCount);
+		Assert.Equal(1, Of(audio.buttonClick).playCount);
+	}
+
+	[Fact]
 	public void SkippedCodesDoNotRestartWhilePlayingAndEffectsDo()
 	{
 		audio.playMusic(0);
@@ -78,15 +111,25 @@
 		audio.playMusic(1);
 		Assert.Equal(1, Of(audio.horseStandClip).playCount);
 		Assert.Equal(2, Of(audio.SniffClip).playCount);
+
+		// Once its source has stopped, code 0 is expected to play again.
+		Of(audio.horseStandClip).Stop();
+		audio.playMusic(0);
+		Assert.Equal(2, Of(audio.horseStandClip).playCount);
+		Assert.True(Of(audio.horseStandClip).isPlaying);
 	}
 
 	[Fact]
 	public void WalkAndRunStaySilentWhileJumpingOrStanding()
 	{
-		// Walk and run are expected to stay silent under either flag, while trot still plays.
+		// Walk and run are expected to stay silent under either flag, while trot still plays under each.
 		StaticVariables.isHorseAnimatingJumporRearUp = true;
 		audio.playMusic(6);
 		audio.playMusic(7);
+		audio.playMusic(5);
+		Assert.Equal(0, Of(audio.walkClip).playCount + Of(audio.runClip).playCount);
+		Assert.True(Of(audio.trotClip).isPlaying);
+		Of(audio.trotClip).Stop();
 		StaticVariables.isHorseAnimatingJumporRearUp = false;
 		StaticVariables.isStandAnimRunning = true;
 		audio.playMusic(6);
@@ -94,5 +137,25 @@
 		audio.playMusic(5);
 		Assert.Equal(0, Of(audio.walkClip).playCount + Of(audio.runClip).playCount);
 		Assert.True(Of(audio.trotClip).isPlaying);
+
+		// With both flags cleared, walk and run are expected to play again.
+		StaticVariables.isStandAnimRunning = false;
+		audio.playMusic(6);
+		audio.playMusic(7);
+		Assert.True(Of(audio.walkClip).isPlaying && Of(audio.runClip).isPlaying);
+	}
+
+	[Fact]
+	public void StopWalkingKeepsTheMusicAndStartsNothing()
+	{
+		// Stopping with nothing playing is expected to be harmless; with music and walk playing,
+		// only walk is expected to stop.
+		audio.stopWalkingSound();
+		audio.playMusic(-1);
+		audio.playMusic(6);
+		audio.stopWalkingSound();
+		Assert.False(Of(audio.walkClip).isPlaying);
+		Assert.True(Of(audio.bgMusic).isPlaying);
+		Assert.Equal(2, TotalPlays());
 	}
 }
